The oncology visit form is laid out for one fixed width. When the form is given more room, its text boxes, link boxes and lists keep their designed widths, and the extra space on the right stays empty while long notes wrap in narrow boxes. The editors should widen with the form, with complaints and objective data sharing their row evenly. The layout at the designed width or narrower should stay as it is.

InitializeComponent gives the form a fixed Size of 536 by 649, and nothing around that assignment ties the editors to the form's right edge. A WinForms control without an explicit Anchor holds to the top left, so extra form width becomes blank space beside the editors. That is a poor fit for a form that is mostly free text such as complaints, conclusion and recommendations.

Eight editors end at the right margin and have nothing beside them that should grow, so Top, Left and Right anchoring is enough for them. Complaints and objective data are different, because they stand side by side. If I anchored both to left and right, they would grow into each other, and if I anchored only the second, the first would never gain anything. A TableLayoutPanel would split the row, but it would also give the two boxes a new parent, which is more disturbance than this needs. Instead I handle SizeChanged of ConclusionDbcTextBox, which spans the full width, and divide that width between the two boxes. The handler reads the gap and the label offset from the current positions, so it does not depend on unscaled pixel constants when font scaling applies.

Take a form widened from 536 to 736, without font scaling. Today VisitDbcTextBox stays 530 wide and PostRaldaViaLinkBox stays 311 wide. With anchoring they become 730 and 511. ConclusionDbcTextBox also becomes 730, so with a gap of 6 the paired boxes get (730 - 6) / 2 = 362 each instead of 262. At a form width of 737 the division leaves one pixel over, and the objective data box takes it because its width is measured up to the right edge of ConclusionDbcTextBox.

Anchoring alone would also shrink the editors on a narrow form, which does not happen today. I therefore set MinimumSize to the designed width, 530 or 311, with a height of 0 so that the height stays unconstrained. On a form 436 wide the full-width boxes remain 530, and the paired boxes remain 262 because ConclusionDbcTextBox does not change size. The settings belong before EndInit and ResumeLayout, so the form still lays out once, after everything is set. I write them as plain property assignments and an EventHandler subscription, which is the form the WinForms designer can read.

CDADocumentClientModule creates the form with the parameterless constructor, and that call keeps working as it is. Whether the host actually widens the form still has to be checked, since a host that holds it at 536 would show no difference. The list views widen as controls, but their columns probably keep their own widths. A test should create the form, set its width to 736, 737, 436 and back to 536, and check the editor widths, the gap between the paired boxes, and that ObjectiveDataLabel moves along with its box.

@@ -103,6 +103,21 @@
 			if (disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Complaints and objective data share one row, so anchoring cannot widen both. They split
+		/// the width of the conclusion box instead. At its designed width of 530 this gives back
+		/// the 262 + 6 + 262 of the fixed layout.
+		/// </summary>
+		private void ConclusionDbcTextBox_SizeChanged(object sender, System.EventArgs e)
+		{
+			int gap = ObjectiveDataDbcTextBox.Left - ComplaintsDbcTextBox.Right;
+			int labelOffset = ObjectiveDataLabel.Left - ObjectiveDataDbcTextBox.Left;
+			ComplaintsDbcTextBox.Width = (ConclusionDbcTextBox.Width - gap) / 2;
+			ObjectiveDataDbcTextBox.Left = ComplaintsDbcTextBox.Right + gap;
+			ObjectiveDataDbcTextBox.Width = ConclusionDbcTextBox.Right - ObjectiveDataDbcTextBox.Left;
+			ObjectiveDataLabel.Left = ObjectiveDataDbcTextBox.Left + labelOffset;
 		}
 
 		/// <summary>
@@ -342,6 +357,23 @@
             this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.Name = "CdaOnkoAmbsvVisitForm";
 			this.Size = new System.Drawing.Size(536, 649);
+            this.VisitDbcTextBox.MinimumSize = new System.Drawing.Size(530, 0);
+            this.VisitDbcTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.PostRaldaViaLinkBox.MinimumSize = new System.Drawing.Size(311, 0);
+            this.PostRaldaViaLinkBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.EhrRusT2IA7UQPSPVCLibLinkBox.MinimumSize = new System.Drawing.Size(311, 0);
+            this.EhrRusT2IA7UQPSPVCLibLinkBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.CdaOnkoAmbsvVisitServiceLinksDbcListView2.MinimumSize = new System.Drawing.Size(530, 0);
+            this.CdaOnkoAmbsvVisitServiceLinksDbcListView2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.ConclusionDbcTextBox.MinimumSize = new System.Drawing.Size(530, 0);
+            this.ConclusionDbcTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.ConclusionDbcTextBox.SizeChanged += new System.EventHandler(this.ConclusionDbcTextBox_SizeChanged);
+            this.EhrRusApke6ar2v5RaldaViaLinkBox.MinimumSize = new System.Drawing.Size(311, 0);
+            this.EhrRusApke6ar2v5RaldaViaLinkBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.CdaOnkoAmbsvVisitDiagnosissDbcListView2.MinimumSize = new System.Drawing.Size(530, 0);
+            this.CdaOnkoAmbsvVisitDiagnosissDbcListView2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.RecomendationsDbcTextBox.MinimumSize = new System.Drawing.Size(530, 0);
+            this.RecomendationsDbcTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
